The timer start, stop and resume methods each repeat the same two steps: note the state that was asked for, then leave the timer alone if it is locked. The order matters, because a request made during the lock must still be remembered for when the lock is released, yet only the start method explains this. Someone changing one copy could easily break the rule or let the three drift apart. Please have the rule stated and explained once for all three. Timer behaviour, locked or unlocked, and the public methods must stay exactly as they are.

OnTimerStart, OnTimerStop and OnTimerResume have the same shape. Each assigns m_TimerState, returns early when m_TimerLock is true, and otherwise calls one method on m_Timer. Only two things vary: the state that is recorded, which is Play for start and resume and Stop for stop, and the call at the end, which is OnStart, OnStop or OnResume. Everything else is the same handful of lines written out three times.

What bothers me is less the length than the ordering hidden in it. The assignment has to come before the lock check, because the recorded state is what DebugTimerLock relies on to resume the timer later. Only OnTimerStart carries a comment saying so. In the other two the order looks incidental, and somebody tidying OnTimerStop could move the guard to the top without noticing that a stop requested under the lock would then be forgotten. The timer could then come back to life on unlock although it was last told to stop.

So I want one private method that owns the rule. RequestTimerState takes the wanted TimerState, stores it unconditionally, and returns whether the request may go on to the timer, which is simply !m_TimerLock. Each public method then reads as a single condition around its own m_Timer call. The explanation moves from OnTimerStart into the helper, worded for any state, so it now covers all three callers. I place the helper directly above DebugTimerLock, since that method sets the lock and the two belong together.

I considered going further and having the helper make the timer call as well. Choosing the call from the state does not work: start and resume both record Play but need OnStart and OnResume respectively, so the state alone cannot tell them apart. Adding a third enum value would solve that, but it would change what the recorded state means to whoever reads it, which is too much for a tidy-up. Passing the call in as a delegate is possible too, but m_Timer.OnStart would then be bound before the lock is checked. Today these three methods do not touch m_Timer at all when the lock is on, and I want to keep that. A bool result keeps the three calls visible where they are made.

Two cases show that nothing moves. Take m_TimerLock false and a call to OnTimerStart. Now, m_TimerState becomes Play, the guard is skipped and m_Timer.OnStart() runs. With the helper, m_TimerState becomes Play, RequestTimerState returns true and m_Timer.OnStart() runs. Take m_TimerLock true, m_TimerState at Play, and a call to OnTimerStop. Now, m_TimerState becomes Stop and the method returns before m_Timer.OnStop(). With the helper, m_TimerState becomes Stop, the result is false and m_Timer.OnStop() is not reached. The same reasoning holds for OnTimerResume with Play.

One oddity I am leaving alone on purpose. Because start and resume record the same value, a start requested under the lock cannot later be distinguished from a resume, so the unlock probably resumes the timer instead of starting it. Whether that matters depends on how TimeController treats the two calls, which would have to be checked there. It is a question of behaviour, and this change is meant to alter none.

Nothing outside these methods has to follow. The three public methods keep their names, signatures and void results, and the helper is private, as it must be with a private enum for its parameter. Elsewhere in the program, the card code and the debug commands read RemainingCentiSecond from this class, and the card code also uses HurryUpTime; neither is affected.

If this gets a test, it should pin the order and not just the calls. With the lock on, a stop after a start must leave Stop recorded, and a start after a stop must leave Play recorded, with no call reaching the timer in either case. With the lock off, each of the three methods must make exactly its own timer call, once. The pair worth most attention is start against resume, since they share a recorded state and a copying slip between them would otherwise go unnoticed.

@@ -198,16 +198,10 @@
         /// </summary>
         public void OnTimerStart()
         {
-            // The state is recorded before the lock check, so DebugTimerLock can resume the timer
-            // later if it was meant to be running.
-            m_TimerState = TimerState.Play;
-
-            if (m_TimerLock == true)
-            {
-                return;
-            }
-
-            m_Timer.OnStart();
+            if (RequestTimerState(TimerState.Play))
+            {
+                m_Timer.OnStart();
+            }
         }
 
 
@@ -216,14 +210,10 @@
         /// </summary>
         public void OnTimerStop()
         {
-            m_TimerState = TimerState.Stop;
-
-            if (m_TimerLock == true)
-            {
-                return;
-            }
-
-            m_Timer.OnStop();
+            if (RequestTimerState(TimerState.Stop))
+            {
+                m_Timer.OnStop();
+            }
         }
 
         /// <summary>
@@ -231,14 +221,10 @@
         /// </summary>
         public void OnTimerResume()
         {
-            m_TimerState = TimerState.Play;
-
-            if (m_TimerLock == true)
-            {
-                return;
-            }
-
-            m_Timer.OnResume();
+            if (RequestTimerState(TimerState.Play))
+            {
+                m_Timer.OnResume();
+            }
         }
 
         /// <summary>
@@ -280,6 +266,16 @@
         {
             // For example, 9.876 remaining becomes 987.
             get { return (int)(m_Timer.RemainingSecond * 100.0f); }
+        }
+
+        // タイマーの状態を記録し、タイマーに反映してよいかを返す
+        private bool RequestTimerState(TimerState state)
+        {
+            // The state is recorded even while the timer is locked, so DebugTimerLock can resume
+            // the timer later if it was meant to be running, and leave it stopped if it was not.
+            m_TimerState = state;
+
+            return !m_TimerLock;
         }
 
         // デバックタイマーロック
